The service dialog can price a service from the wrong facility row. A service is offered when it has an active facility row, yet its draft takes cost, price and tax flag from the first row for that service, even an inactive one. A retired price can therefore reach a live order. A service with several active rows is also listed several times, with nothing to separate the entries.

Each offered service should appear once, and its draft should use the facility's first active row. Inactive rows should never supply cost, price or tax flag.

The dialog reads the facility's service rows in two places, and the two places apply different rules. When the service list is filled, a row counts only if its ServicesId matches the service and both the service and the row are active. When a draft is priced, the lookup in CreateTransactionService compares only ServicesId. The row that makes a service available is therefore not necessarily the row that prices it.

The lookup uses FirstOrDefault over FacilityServiceCollection, so the order of the rows decides the outcome. If an inactive row comes before the active one, the inactive row wins. Its UnitCost and UnitPrice go into SetServicePricing, and its CanApplyTax is copied to the draft. Nothing in that block reads IsActive, so the user gets no hint that the figures come from a retired row.

Take a service with two rows. The first is inactive with UnitCost 40, UnitPrice 60 and CanApplyTax false, and the second is active with UnitCost 55, UnitPrice 80 and CanApplyTax true. Today the nested loop lists the service once, because only the second row passes its condition. The draft then receives 40, 60 and false. With the new lookup the first row is skipped, and the draft receives 55, 80 and true.

The list has a related fault. The inner loop adds a clone for every matching row and does not stop after the first match. Suppose a service has two active rows, one with 55 and 80 and the other with 70 and 100. Two clones of the same service go into the list. Whichever clone the user picks, the pricing lookup goes by ServicesId and finds the first row, so both entries give 55 and 80. The second entry offers a choice that does not exist.

Both faults have one cause: there is no single answer to the question of which facility row stands for a service. I want one method that gives this answer, and I want both the list and the draft to use it. GetActiveFacilityService returns the first row whose ServicesId matches and whose IsActive is true, or null if there is none. If the rule changes later, it changes for both uses together.

The smallest repair would be to add the IsActive test to the existing lambda. That corrects the price, but it leaves the rule written out twice and still lists a service once per active row. Since the two copies of the rule have already drifted apart, I prefer not to keep two copies.

Another possibility is to keep one list entry per active row and remember which row belongs to which entry, so that the second entry would really price at 70 and 100. I decide against it. The entries are plain Service clones, so they would probably look identical on screen while giving different prices, which is worse than a duplicate. Choosing between rates of one service would need its own display, and the present code gives no sign that such a choice is intended.

For several active rows I keep the first one in collection order. When no inactive row precedes it, this is the row the present lookup already picks, so the figures for that service do not move. In the example with 55 and 80 followed by 70 and 100, the draft still receives 55 and 80, and only the redundant list entry disappears. If an inactive row stands in front of those two, the draft changes from the inactive figures to 55 and 80.

The condition in the constructor becomes three checks: the service is active, no entry with the same Id is in the list yet, and the facility has an active row for it. The middle check covers the case where the service manager returns the same service more than once. Whether it ever does still has to be checked, but the check is cheap and makes one entry per service hold regardless. The outer loop still walks the services in the order they arrive, so the first entry for each service keeps its relative position.

The helper runs inside the constructor, which is safe here. The present loop already reads _project.Facility.FacilityServiceCollection at that point, so the project is available, and the helper needs nothing else from the instance. The clone is still made with service.Clone(), so the dialog continues to work on copies and not on the manager's entities.

I move the facility pricing out of CreateTransactionService into ApplyFacilityPricing, which asks for the active row and returns early if there is none. The statements that load the order transaction, create the engine, call SetServicePricing and copy CanApplyTax stay in the same order with the same arguments. The call stands where the old block stood, before CalculatePriceForServices, because that calculation should follow the facility figures as it does now. A missing UnitCost or UnitPrice is still passed as zero.

One edge case behaves differently on purpose. If the rows of a listed service all become inactive while the dialog is open, the next draft finds no row. Today it would take the first row regardless of its state. With the new lookup the facility figures are skipped and only the engine's calculation applies, which is already the treatment for a service without any row. I think that is right, because a retired row should not supply a price merely because the dialog opened earlier.

Several comments need to follow the code. The header speaks of the facility's active services without saying that each is listed once or which row prices it. The remark on _serviceList and the summary of CreateTransactionService mention the facility only in general terms, and the comment about using the first facility row would become false. For callers the surface does not change: ServiceSelectionWindow casts its DataContext to this view model, and neither the type nor the constructor signature is affected.

A test should pin down the row choice first: an inactive row with 40, 60 and false before an active row with 55, 80 and true must lead to SetServicePricing with 55 and 80, and to CanApplyTax true. A second case with two active rows should expect one list entry, priced from the first of them. A third should confirm that a service with only inactive rows stays out of the list. It is also worth a case with the active row first and the inactive row second, where the result must be the same as today.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks a service offered by the current project's facility, prices
  * it as a draft transaction service and adds it under a parent entity of the controller's cloned
  * order transaction. The constructor reads the user's cost and price privileges, loads report
- * groups and the facility's active services, and builds a draft for the first service. Changing
+ * groups and the services the facility actively offers, one entry each, and builds a draft for
+ * the first service, priced from the facility's active row for that service. Changing
  * the selection, a pricing field or the number of hours rebuilds or recalculates that draft
  * through the controller's pricing engine. OK validates, adds the draft, re-sums and saves the
  * order transaction, publishes change events, starts a fresh draft and fades out a success
@@ -71,8 +72,9 @@
         private readonly PriceService _priceService;
         private readonly IProjectsController _controller;
         /// <summary>
-        /// Holds clones of services the facility lists, so edits made in the dialog do not touch
-        /// the entities returned by the service manager.
+        /// Holds one clone of each service that has an active facility row, so edits made in the
+        /// dialog do not touch the entities returned by the service manager and no service is
+        /// offered twice.
         /// </summary>
         private readonly ObservableCollection<Service> _serviceList = new ObservableCollection<Service>();
         private readonly DelegateCommand _numberOfHoursChangedCommand;
@@ -154,15 +156,14 @@
             {
                 foreach (var service in services)
                 {
-                    // A service is added only when it is active and matches an active facility
-                    // service row; each matching row adds its own clone.
-                    foreach (var facilityService in _project.Facility.FacilityServiceCollection)
+                    // A service is added only when it is active and the facility has an active row
+                    // for it. Further rows for the same service, or a repeat of the service in the
+                    // manager's list, add no second entry.
+                    if (service.IsActive
+                        && !_serviceList.Any(x => x.Id == service.Id)
+                        && GetActiveFacilityService(service) != null)
                     {
-                        if (service.Id == facilityService.ServicesId && service.IsActive && facilityService.IsActive)
-                        {
-                            _serviceList.Add(service.Clone() as Service);
-                        }
-
+                        _serviceList.Add(service.Clone() as Service);
                     }
                 }
             }
@@ -376,7 +377,8 @@
 
         /// <summary>
         /// Builds a draft for the selected service with quantity and measurement of 1, copies the
-        /// service's report group settings and the facility's cost, price and tax flag, then runs
+        /// service's report group settings and the cost, price and tax flag of the facility's
+        /// active row for the service, then runs
         /// the service price calculation and refreshes the pricing model.
         /// </summary>
         private void CreateTransactionService()
@@ -395,21 +397,8 @@
                 _transactionService.ItemSettingsId = selectedReportGroup.ItemSettingsId;
             }
 
-            // Uses the first facility row for the service; without one, the facility cost and
-            // price are skipped and only the engine's calculation applies.
-            FacilityService facilityService = _project.Facility.FacilityServiceCollection.FirstOrDefault(x => x.ServicesId == _selectedService.Id);
-            if (facilityService != null)
-            {
-                // Loads the order transaction the draft points to, by id and database id, only to
-                // create a pricing engine for it; the pricing itself is applied to the cloned
-                // order transaction.
-                OrderTransaction parentOrderTransaction = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().Get(
-                    _transactionService.OrderTransactionId, _transactionService.OrderTransactionDbId);
-                // A missing unit cost or unit price is passed as zero.
-                PricingEngineFactory.Create(parentOrderTransaction).SetServicePricing(_orderTransaction, _transactionService, facilityService.UnitCost.GetValueOrDefault(),
-                    facilityService.UnitPrice.GetValueOrDefault(0.0M));
-                _transactionService.CanApplyTax = facilityService.CanApplyTax;
-            }
+            // The facility's figures are set before the price calculation below runs.
+            ApplyFacilityPricing();
 
             _controller.PricingEngine.CalculatePriceForServices(_transactionService, _orderTransaction);
 
@@ -418,6 +407,41 @@
             // notify bindings.
             OnPropertyChanged(() => TransactionService);
         }
+
+        /// <summary>
+        /// Finds the facility row that stands for a service: the first active one in collection
+        /// order, or null when the facility has no active row for it. Both the service list and the
+        /// draft pricing use this row, so a service is never priced from an inactive row.
+        /// </summary>
+        private FacilityService GetActiveFacilityService(Service service)
+        {
+            return _project.Facility.FacilityServiceCollection.FirstOrDefault(x => x.ServicesId == service.Id && x.IsActive);
+        }
+
+        /// <summary>
+        /// Sets the cost, price and tax flag of the facility's active row for the selected service
+        /// on the draft. Without an active row they are skipped and only the engine's calculation
+        /// applies.
+        /// </summary>
+        private void ApplyFacilityPricing()
+        {
+            FacilityService facilityService = GetActiveFacilityService(_selectedService);
+            if (facilityService == null)
+            {
+                return;
+            }
+
+            // Loads the order transaction the draft points to, by id and database id, only to
+            // create a pricing engine for it; the pricing itself is applied to the cloned order
+            // transaction.
+            OrderTransaction parentOrderTransaction = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().Get(
+                _transactionService.OrderTransactionId, _transactionService.OrderTransactionDbId);
+            // A missing unit cost or unit price is passed as zero.
+            PricingEngineFactory.Create(parentOrderTransaction).SetServicePricing(_orderTransaction, _transactionService, facilityService.UnitCost.GetValueOrDefault(),
+                facilityService.UnitPrice.GetValueOrDefault(0.0M));
+            _transactionService.CanApplyTax = facilityService.CanApplyTax;
+        }
+
         /// <summary>
         /// Marks the draft as manually costed, then pushes the edited field into the pricing engine
         /// and rebuilds the model from the draft. A null field only sets the status.
